The rejection tests for checkout and online transactions check less than their comments promise. After the three refused checkouts, the test says no stock change may be left behind. Yet it only checks the Birra artigianale, which was never in stock for that order. The wallet-refused order for ten pizzas is not checked at all. The refused online transactions are checked only by the number of recorded operations, not by their balances. A service that reserves stock or debits a balance before refusing would pass today. These tests should catch that.

The test for refused checkouts runs three orders that must fail. The first asks for three units of article 3, and the test says only 2 are in stock. The second asks for one unit of article 6. The third asks for ten units of article 1, paid with 45 of wallet against a balance of 40. The comment then says that none of them may leave a sale, a stock change or a wallet debit behind. The assertions that follow check only three things: that there is still a single sale, that article 3 still holds 2, and that the wallet is still 40.

Article 3 is the one case where the service never gets near the stock, because it refuses on availability. The case where a stock leak is plausible is the third order. There the stock is sufficient, and the refusal comes from the wallet, probably only after the lines have been read and priced. If checkout decremented article 1 before checking the wallet and then returned an error, article 1 would drop by ten, and every assertion now in place would still pass. The other test shows article 1 at 48 after a purchase of 2, so it probably starts at 50. A leak would leave it at 40 unnoticed. The same goes for a wallet movement appended to the movements list before the refusal: the plain wallet balance might still read 40 while the booked balance or the movement log has changed.

I do not want to hard-code starting values I can only infer. So I take a snapshot right after logging in: the sale count, the movement count, and a map from each article's IdRef to its Disponibilita. After the refusals I compare the whole map and both counts against the snapshot. The existing literal checks stay, because they document the seeded values. I also add a check that SaldoWalletContabile is still 40, which matches the seeded value asserted in the wallet test.

A check that can only ever see "unchanged" proves little. So after the final, accepted order for two units of article 5, I assert that the sale count has gone up by one and that article 5 has dropped by exactly two from its snapshot. This mirrors what the other test already shows for article 1. It also confirms that the map really tracks stock.

The online transaction test has the same gap. After the accepted transaction, two calls must be refused. One asks for 9 of cashback at merchant 2, where the seeded cashback is probably 4. The other asks for 60 of complementary currency against a balance of 25. Today the only check is that Dati.Operazioni holds 3 entries. A service that subtracted 9 from merchant 2's cashback and then refused would leave it at -5 and pass. I capture the wallet, the complementary currency balance and the cashback amounts from the saldo already fetched after the accepted transaction. After the refused calls I fetch the saldo again and compare.

I copy the values rather than keep the saldo object. I do not know whether GetSaldoCliente hands back a fresh object each time. If it returned a shared one, comparing it with itself would always succeed. Decimals and a materialised list avoid that. For the complementary currency I compare against the snapshot, not a literal. The test adds 25 movements of that type earlier, and I would only be guessing whether they count towards the balance.

Ordering matters in one place. In the checkout test the snapshot has to be taken after Accedi, which probably resets the shared data, and before the first refused order. The comparison of sales uses both Assert.Single and the snapshot, so the seeded count and "nothing new" are each stated.

What the sharpened tests pin down: a refused checkout leaves every article's stock, the sale list, the movement list and both wallet balances as they were, whatever the cause of the refusal. A refused online transaction leaves every balance it names untouched. None of this changes a call or an expected value that the tests already use. It only adds comparisons, and it extends the one comment that now needs to say why the whole stock map is checked.

@@ -78,6 +78,11 @@
         public async Task OrdineRifiutatoSenzaToccareDatiESaldo()
         {
             await Accedi();
+            // Snapshot what the rejected checkouts must leave alone, so that every article and
+            // every movement is compared, not only the article that ran out of stock.
+            int venditePrima = Dati.Vendite.Count();
+            int movimentiPrima = Dati.Movimenti.Count();
+            var disponibilitaPrima = Dati.Articoli.ToDictionary(a => a.IdRef, a => a.Disponibilita);
             Variabili.acquisti = new List<Acquisto> { await NelCarrello(3, 3) };
             var esito = await DorberioService.CheckOutVenditaWeb(Ordine());
             Assert.False(esito.Result);
@@ -91,13 +96,22 @@
             // A wallet amount of 45 is more than the balance of 40.
             Assert.False((await DorberioService.CheckOutVenditaWeb(Ordine(45))).Result);
             // None of the rejected checkouts may leave a sale, a stock change or a wallet debit
-            // behind.
+            // behind. The last one is refused for the wallet, not for stock, so the stock of every
+            // article has to match the snapshot, not only that of the Birra artigianale.
             Assert.Single(Dati.Vendite);
+            Assert.Equal(venditePrima, Dati.Vendite.Count());
+            Assert.Equal(movimentiPrima, Dati.Movimenti.Count());
             Assert.Equal(2m, Dati.Articoli.Single(a => a.IdRef == 3).Disponibilita);
+            Assert.Equal(disponibilitaPrima, Dati.Articoli.ToDictionary(a => a.IdRef, a => a.Disponibilita));
             Assert.Equal(40m, (await DorberioService.GetSaldoCliente(1)).SaldoWallet);
+            Assert.Equal(40m, (await DorberioService.GetSaldoCliente(1)).SaldoWalletContabile);
 
+            // An accepted checkout does move the same state, which shows the checks above can see
+            // a change.
             Variabili.acquisti = new List<Acquisto> { await NelCarrello(5, 2) };
             Assert.True((await DorberioService.CheckOutVenditaWeb(Ordine())).Result);
+            Assert.Equal(venditePrima + 1, Dati.Vendite.Count());
+            Assert.Equal(disponibilitaPrima[5] - 2, Dati.Articoli.Single(a => a.IdRef == 5).Disponibilita);
         }
 
         [Fact]
@@ -132,10 +146,19 @@
             // Truncated JSON gives null instead of throwing.
             Assert.Null(OperazioneAcquisto.JsonToOperazioneAcquisto("{\"ImportoTotale\": 20, \"Data\": "));
 
+            // Take the balances as they stand after the accepted transaction, copied so that a
+            // shared result object cannot hide a change; the refused ones below must not move them.
+            var walletPrima = saldo.SaldoWallet;
+            var monetaComplementarePrima = saldo.SaldoMonetaComplementare;
+            var cashbackPrima = saldo.SaldoCashback.Select(c => c.CashBack).ToList();
             Assert.False((await DorberioService.GeneraTransazioneOnline(1, 2, 20, 11, 0, 9, 0)).result);
             Assert.False((await DorberioService.GeneraTransazioneOnline(1, 2, 60, 0, 0, 0, 60)).result);
             // Refused transactions are not recorded, so only the one from above is added.
             Assert.Equal(3, Dati.Operazioni.Count);
+            saldo = await DorberioService.GetSaldoCliente(1);
+            Assert.Equal(walletPrima, saldo.SaldoWallet);
+            Assert.Equal(monetaComplementarePrima, saldo.SaldoMonetaComplementare);
+            Assert.Equal(cashbackPrima, saldo.SaldoCashback.Select(c => c.CashBack));
         }
 
         [Fact]
